A COM client cannot create an HtmlString directly, because every instance must start from an existing object or a string passed to a constructor. Let clients start with empty markup and extend it with further unencoded fragments, leaving the starting value unchanged and treating a null fragment as nothing.

The header says instances come from an existing System.Web.HtmlString or from a plain string, so construction always needs an argument. COM activation cannot pass one: the runtime only creates a managed class that has a public parameterless constructor. Since the class declares a constructor that takes an argument, C# supplies no default one. A type meant for COM clients therefore cannot be created by them, only received from other code.

A parameterless constructor fixes that, but it must not leave the field at its default, which is null; the first member to dereference it would fail. I set it to a System.Web.HtmlString over string.Empty. An empty wrapper alone is of little use, so it also needs a way to gain content. I add Concat, which takes a string and returns a new wrapper. Changing the held instance in place would be the alternative, but a wrapper already handed to someone else would then change its content, and probably its hash too. Returning a new object avoids that.

For example, new HtmlString() does not compile today. With the new constructor it holds empty markup, and Concat("<b>hi</b>") on it gives a wrapper whose markup is exactly <b>hi</b>, while the first one stays empty. Starting from "<p>" and calling Concat("a</p>") gives <p>a</p>. A null fragment adds nothing, because string concatenation treats null as empty. A wrapper built around a null System.Web.HtmlString still fails in Concat with a NullReferenceException, which I leave as it is.

Concat takes DispId 11, following the 10 on AsClrObject; I still have to check that clients reach it the same way they reach the neighbouring methods. The header's account of where instances come from needs updating as well. Tests should pin down the empty start, the order of the joined parts, the absence of encoding, the null fragment, and that the receiver is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ASP.NET System.Web.HtmlString, a string meant to be emitted as markup without further
  * encoding, to COM clients. It holds one instance and forwards each call to it. Instances come
- * from an existing System.Web.HtmlString or from a plain string. Implicit operators convert
+ * from an existing System.Web.HtmlString or from a plain string, or start out empty. Concat
+ * returns longer markup as a new wrapper. Implicit operators convert
  * between this wrapper, the System.Web type and ClrObject, and they map null to null. Equality and
  * hashing are delegated to the inner object, so two wrappers compare equal exactly when their
  * inner objects do.
@@ -25,6 +26,14 @@
         /// dereferences it.
         /// </summary>
         private System.Web.HtmlString _HtmlString = default;
+
+        /// <summary>
+        /// Starts with empty markup. COM activation needs a constructor without parameters.
+        /// </summary>
+        public HtmlString()
+        {
+            _HtmlString = new System.Web.HtmlString(string.Empty);
+        }
 
         public HtmlString(System.Web.HtmlString htmlString)
         {
@@ -163,5 +172,17 @@
         {
                 return ClrUtils.AsClrObject(_HtmlString);
         }
+
+        /// <summary>
+        /// The markup is joined as given, with no HTML encoding applied, and null adds nothing.
+        /// This wrapper keeps its own value.
+        /// </summary>
+        [DisplayName("Concat")]
+        [Description("Join markup onto the end and return the result as a new HtmlString.")]
+        [DispId(11)]
+        public HtmlString Concat(string markup)
+        {
+                return new HtmlString(_HtmlString.ToHtmlString() + markup);
+        }
     }
 }
